When outstanding transfer quantities are sent back to the emitting store, the return is always dated with the value date of the original movement. A remainder returned weeks later therefore lands on an old day, and nobody can choose otherwise. Let callers of AvoirSurReliquat optionally say which date the return carries, for one movement or several. Rows that differ only by value date should then form a single return line. A return must never be dated before the day of the movement it comes from: keep that movement's date and log one warning. Calls without a date must behave as today.

GenerationAvoir builds the lines of a return transfer out of the outstanding rows, and the date of each line has only one source today: ligtrans.DateTra receives dd.DateValeur.Value, the value date of the row that creates the line. The public way in, AvoirSurReliquat, accepts a context and the movement numbers and nothing else. Someone who decides in March to give up on a January remainder gets a return dated in January, and no argument exists to say otherwise.

That matters because a return is a movement of its own, made on the day somebody decides on it. DateTra is probably what the import uses to date the generated movement, so back-dating it would shift stock on a day that is long past. The value date is a fair default when the return follows closely, which is why I keep it as the default and add a choice beside it.

The date also sits in the grouping key, and this is the part that is easy to miss. Ref is made of the model, the two stores in return order, the collection and the value date in short format. If I only replaced the value given to DateTra, two rows with different value dates would still produce two lines, now identical in model, stores, collection and date. The key therefore has to use the date the line will really carry, so I work that date out first and use it in both places.

Take model 12 sent from store 3 to store 7 in collection 5, with one row valued 10 January 2024 and another valued 20 January 2024. At present the keys are "12-7-3-5-10/01/2024" and "12-7-3-5-20/01/2024" under a French culture, so DicLig gets two lines, each with its own January date. With a requested date of 15 March 2024, both rows give "12-7-3-5-15/03/2024" and share one line whose DateTra is 15 March. With no requested date, both keys and both dates come out exactly as they do now, since the value date is formatted in the same way.

A free date brings one nonsense case: a return dated before the movement it undoes. I could reject the whole call, but a list may hold several movements and only one of them may be too recent for the chosen day. I prefer to decide row by row: where the requested day is earlier than the value date, that row keeps its value date, and every other row takes the requested one. In the example, asking for 15 January gives the first row 15 January and leaves the second on 20 January, so two lines remain.

Such a fallback must not be silent, because the caller asked for one thing and partly gets another. The rows can be numerous, though, and a warning for each would drown the log. I raise a flag inside the loop and write one warning once all rows are folded, through the same ULog.Warning and LoadPack.Translate pair that the file already uses. The text is new, so a translation for it probably has to be supplied for other languages.

The comparison looks at days only. A caller may well pass a moment with a time in it, or midnight of the same day, and a value date may in principle carry a time too. Comparing the Date parts means that a request for the very day of the movement is accepted and raises no warning, whatever the hours are. The key uses the short date as well, so rows that fall on the same day still meet in one line. A caller who passes an uninitialised DateTime simply ends up with the value dates plus the warning.

For the public side I add two forms that take the date, one for a single movement and one for a list, and leave the two existing signatures in place. An optional parameter on the existing methods would be shorter, but it would alter their signatures, and code that binds to them through a delegate or by reflection would stop matching. The existing list form now passes null for the date to the form that does the work. The single-movement form without a date goes on calling the list form, so it follows the same road.

The NoReturns construction stays in the method that calls GenerationAvoir, so it still happens once per call whichever form is used. The result of GenerationAvoir is still dropped there, and the methods remain void. Returning the log summary would be a separate decision, and it is not needed in order to choose a date. The warning goes to the log, which is where users of these methods already have to look.

On GenerationAvoir itself I put the new parameter last, with a null default, and pass it by name. Being private, the method can only be called from the other parts of this partial class, and any call there that leaves the date out keeps compiling and keeps its result. The summary above it has to explain the parameter, and the comment on the key has to stop saying that the value date is always part of it, because that becomes false once a date is requested.

Merging rows across value dates has one consequence to accept. Coef_Pa is set when the line is created, so the first row decides it for the whole line. That already holds for rows of the same day today, and a chosen date merely widens the group. Adding the coefficient to the key would split lines that are joined at present even without a date, which would break the promise made to existing callers, so I leave it out.

Tests should pin four things. Without a date, two value dates still give two lines with their own dates. With a later date, they give one line on that date, and I would check there that the quantities of both rows are present. With a date between the two, only the later row keeps its value date, and exactly one warning is logged even when several rows are affected. With the value date itself requested at another hour, no warning appears.

@@ -65,15 +65,37 @@
         }
 
         /// <summary>
+        /// Asks for no particular return date, so each return line keeps the value date of the
+        /// movement it comes from.
+        /// </summary>
+        public static void AvoirSurReliquat(ContexteMetier ContexteMetier, List<long> No_MvtMagasins)
+        {
+            AvoirSurReliquat(ContexteMetier, No_MvtMagasins, null);
+        }
+
+        /// <summary>
+        /// Wraps the single movement number in a one-element list for the dated list overload.
+        /// </summary>
+        public static void AvoirSurReliquat(ContexteMetier ContexteMetier, long No_MvtMagasins, DateTime? DateRetour)
+        {
+            List<long> l = new List<long>();
+            l.Add(No_MvtMagasins);
+            AvoirSurReliquat(ContexteMetier, l, DateRetour);
+        }
+
+        /// <summary>
         /// The ULogInfo returned by GenerationAvoir is dropped, so callers only see what the shared
-        /// log records.
-        /// </summary>
-        public static void AvoirSurReliquat(ContexteMetier ContexteMetier, List<long> No_MvtMagasins)
+        /// log records. DateRetour is the date wanted for the return; null keeps the value date of
+        /// each source movement. A movement valued after DateRetour keeps its own value date, and
+        /// the log then holds a warning.
+        /// </summary>
+        public static void AvoirSurReliquat(ContexteMetier ContexteMetier, List<long> No_MvtMagasins, DateTime? DateRetour)
         {
             new NoReturns();
             // Collection 0 and an empty label go in, but GenerationAvoir regroups by each row's
-            // own collection and date rather than by this collection argument.
-            GenerationAvoir(ContexteMetier, No_MvtMagasins, 0, "", new Dictionary<string, Dictionary<int, List<InfoTra>>>());
+            // own collection rather than by this collection argument. The date is used as given,
+            // except for rows whose value date is later.
+            GenerationAvoir(ContexteMetier, No_MvtMagasins, 0, "", new Dictionary<string, Dictionary<int, List<InfoTra>>>(), Date: DateRetour);
         }
 
         /// <summary>
@@ -322,9 +344,11 @@
         /// Unlike MiseTransfert, outstanding rows are read with their real quantities, and only
         /// reception movements of type 128 that are still in progress are accepted. cde is never
         /// set here, so the journal always gets false for it.
+        /// Date is the date wanted for the return lines. When it is null, or earlier than the value
+        /// date of a row, that row's value date is used instead.
         /// </summary>
         private static ULogInfo GenerationAvoir(ContexteMetier ContexteMetier, List<long> No_MvtMagasins,
-        long No_Collection, string Libelle, Dictionary<string, Dictionary<int, List<InfoTra>>> DicTra, ULog ULog = null)
+        long No_Collection, string Libelle, Dictionary<string, Dictionary<int, List<InfoTra>>> DicTra, ULog ULog = null, DateTime? Date = null)
         {
             StringBuilder sb = null;
             // Qte true keeps the positive remainders, so the return lines carry the quantities
@@ -377,6 +401,9 @@
                 Instructions UpdateInstruction = new Instructions();
                 Dictionary<string, LigneTra> DicLig = new Dictionary<string, LigneTra>();
                 Dictionary<string, MetierMvt> dicMetierMvt = new Dictionary<string, MetierMvt>();
+                // Set as soon as one row could not take the requested date, so that a single
+                // warning covers them all after the loop.
+                bool DateEcartee = false;
                 bool NoConvert = true;
 
                 foreach (KeyValuePair<string, Dictionary<int, List<InfoTra>>> item in DicTra)
@@ -386,11 +413,22 @@
                         string Taille = tra.Key.ToString();
                         foreach (var dd in tra.Value)
                         {
-                            // The key adds collection and value date to the model and store pair.
-                            // Lines from different collections or days stay separate, e.g.
-                            // "12-7-3-5-" followed by the short date. The "d" format depends on
-                            // the current culture.
-                            string Ref = $"{dd.No_Critmod}-{dd.No_MagasinR}-{dd.No_MagasinE}-{dd.No_Collection}-{dd.DateValeur:d}";
+                            // A return cannot precede the movement it comes from, so a requested
+                            // day earlier than the row's value date is set aside for that row.
+                            // Only days are compared; the time of day plays no part.
+                            DateTime DateValeur = dd.DateValeur.Value;
+                            bool TropTot = Date != null && Date.Value.Date < DateValeur.Date;
+                            DateTime DateTra = (Date == null || TropTot) ? DateValeur : Date.Value;
+                            if (TropTot)
+                            {
+                                DateEcartee = true;
+                            }
+                            // The key adds collection and return date to the model and store pair.
+                            // Lines from different collections or return days stay separate, e.g.
+                            // "12-7-3-5-" followed by the short date. With a requested date, rows
+                            // that differ only by value date therefore share one line. The "d"
+                            // format depends on the current culture.
+                            string Ref = $"{dd.No_Critmod}-{dd.No_MagasinR}-{dd.No_MagasinE}-{dd.No_Collection}-{DateTra:d}";
                             if (!DicLig.ContainsKey(Ref))
                             {
                                 LigneTra ligtrans = new LigneTra();
@@ -399,7 +437,7 @@
                                 ligtrans.No_MagasinE = dd.No_MagasinR;
                                 ligtrans.No_MagasinR = dd.No_MagasinE;
                                 ligtrans.No_CritMod = dd.No_Critmod;
-                                ligtrans.DateTra = dd.DateValeur.Value;
+                                ligtrans.DateTra = DateTra;
                                 ligtrans.No_Collection = dd.No_Collection;
                                 ligtrans.Coef_Pa = dd.Coef_Pa;
                                 DicLig.Add(Ref, ligtrans);
@@ -420,6 +458,11 @@
                 }
 
                 Dictionary<string, RefErreur> dicModeleErreur = new Dictionary<string, RefErreur>();
+
+                if (DateEcartee)
+                {
+                    ULog.Warning(LoadPack.Translate("La date de retour demandée est antérieure à la date de valeur de certains bons, leur date de valeur est conservée"));
+                }
 
                 // The journal handler gets a new empty list where MiseTransfert passes the
                 // caller's entry numbers.
